The "still signed in, otherwise force a sign-out" check appears as the same five-line block at the top of the delete confirmation and all three folder-opening actions. The rule should live in one place so the actions cannot drift apart. Behaviour stays exactly as it is.

Four public actions on the workflow list model open with the same block: `DisplayDeleteConfirmation`, `OpenFloder`, `OpenFolderOriginal` and `OpenFolderFailed`. Each tests `Identity.IsAuthenticated`. When it is false, each calls `this.ForceToSignOut()` and returns. The class header comment describes this as one policy ("each folder action first checks that the user is still authenticated and forces a sign-out otherwise"), but it is written out four times. If the policy changes, for example to refresh something before signing out, every copy has to be edited by hand, and missing one would leave one action behaving differently.

I want a single private helper that performs the check and the forced sign-out, and tells the caller whether to go on. Each action then keeps only an early return driven by that answer. I considered merging `OpenFolderOriginal` and `OpenFolderFailed` into one parameterised method, since both resolve a subfolder name and open it. `OpenFolderOriginal` prunes old files between the check and the open, though, so a shared method would need a flag or a callback. That would hide the difference instead of removing duplication. Pulling out the check is the piece that is truly identical in all four places.

Order of effects has to stay the same. In `OpenFloder`, `RaisePropertyChanged("WorkflowList")` still runs before the check, so its comment stays true. In `DisplayDeleteConfirmation`, the check still runs before the null-parameter return, which the summary comment relies on ("null returns quietly after the sign-in check"). `SignOut` has no such check and is left alone. Nothing public is renamed, and the helper is private, so the places that construct the model are unaffected.

Take a signed-out user who clicks the "_Failed" button. Today `OpenFolderFailed` calls `ForceToSignOut` and returns without opening anything. With the helper, `EnsureSignedIn` makes that same call and returns false, and the action returns without opening anything. For a signed-in user, the helper returns true and `GetFloderPath(CurrentUserEmail, "_Failed")` is opened as before. A test should confirm that each of the four actions forces a sign-out and stops when unauthenticated, and proceeds when authenticated.

@@ -73,13 +73,27 @@
         }
 
         /// <summary>
+        /// Returns true when the user is still signed in; otherwise forces a sign-out and returns
+        /// false.
+        /// </summary>
+        private bool EnsureSignedIn()
+        {
+            if (!Identity.IsAuthenticated)
+            {
+                this.ForceToSignOut();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The parameter must be a boxed int id; null returns quietly after the sign-in check.
         /// </summary>
         public void DisplayDeleteConfirmation(object parameter)
         {
-            if (!Identity.IsAuthenticated)
-            {
-                this.ForceToSignOut();
+            if (!EnsureSignedIn())
+            {
                 return;
             }
 
@@ -114,9 +128,8 @@
             // The list is refreshed before the sign-in check, so it is reread even when the user
             // is then signed out.
             RaisePropertyChanged("WorkflowList");
-            if (!Identity.IsAuthenticated)
-            {
-                this.ForceToSignOut();
+            if (!EnsureSignedIn())
+            {
                 return;
             }
 
@@ -132,9 +145,8 @@
 
         public void OpenFolderOriginal(object parameter)
         {
-            if (!Identity.IsAuthenticated)
-            {
-                this.ForceToSignOut();
+            if (!EnsureSignedIn())
+            {
                 return;
             }
 
@@ -148,9 +160,8 @@
 
         public void OpenFolderFailed(object parameter)
         {
-            if (!Identity.IsAuthenticated)
-            {
-                this.ForceToSignOut();
+            if (!EnsureSignedIn())
+            {
                 return;
             }
 
